The data-directory check reports the agent's own service account as a problem whenever that account is not one of the built-in ones. Enrollment can run under any account given with `service-account`. Setup then grants that account Modify on the data folder and Read on the key file. The check afterwards lists exactly those rules as findings, so a correctly prepared installation never comes out clean.

The check should accept being told which service account was configured. It should then stop reporting that account's rules as long as they grant no more than setup gave it. Anything broader must still be reported. Callers that pass no account should see today's results unchanged.

Today `CheckDataDirectory` takes only the `AgentPaths`. It builds a snapshot of the data directory, the config file and the key file, and hands each to `AclPolicy.FindProblems` together with the current user's SID and a forbidden mask. The folder and config use Write, Delete and ChangeAcl as the mask. The key file also forbids Read. The comment there says that, besides the current user, only the fixed well-known SIDs and service SIDs count as trusted. That policy is probably why the default `NT AUTHORITY\LocalService` causes no trouble.

The preparation side of the same class grants an arbitrary service account real rights. `DirectorySecurityFor` gives it Modify with container and object inheritance. `KeyFileSecurityFor` gives it Read. Enrollment resolves the account from `--service-account` via `TryResolve`, so an ordinary domain or local account is a supported setup. For such an account the check probably flags its own grants.

Take an account with SID S-1-5-21-1-2-3-1001. `Map(FileSystemRights.Modify)` yields Read | Write | Delete, because Modify contains ReadData, WriteData, AppendData and Delete but neither DeleteSubdirectoriesAndFiles nor ChangePermissions. Against the folder mask, Write | Delete overlaps, so the entry is presumably reported. The config file inherits the same rule and is reported the same way. On the key file the account holds Read, and the key mask includes Read, so that entry is reported too.

The fix belongs here rather than in `AclPolicy`, for three reasons. This class already decides what the service account is given. It already owns the translation from `FileSystemRights` to `AclRights`. And `FindProblems` takes a single current-user SID whose meaning I do not want to overload. I give `CheckDataDirectory` an optional `SecurityIdentifier? serviceAccount = null`. The existing call `WindowsAcl.CheckDataDirectory(paths)` keeps compiling and behaving exactly as before.

The tolerated rights are not written out by hand. I derive them with `Map(FileSystemRights.Modify)` for the folder and config and with `Map(FileSystemRights.Read)` for the key file. That way the check cannot drift apart from `Map` if `Map` changes.

The filtering happens in `Snapshot`, which gains two optional parameters: the tolerated account and its tolerated `AclRights`. That keeps the one public signature other code may use working unchanged. It also avoids depending on the property names of `AclEntry`, since the decision is made before the entry is constructed. An entry is dropped only if all of these hold: it is an Allow rule, a tolerated account was given, the SID equals that account, and `(rights & ~toleratedRights)` is `AclRights.None`. Deny rules are kept as before, with Allow false.

Filtering by subset rather than by SID alone is the important edge. If someone gives the service account FullControl on the folder, `Map` returns all four rights. Masking out Read | Write | Delete leaves ChangeAcl, so the entry stays and is reported as before. If the key file grants the account Modify, Read | Write | Delete minus Read leaves Write | Delete, and that is still reported.

Windows may store an inheritable explicit rule as an effective entry plus an inherit-only entry with generic bits, for example GenericRead, GenericWrite and Delete. Those map to Read, Write and Delete through the existing branches, so both halves stay within the tolerated set. I do not special-case the inherit-only flag.

Outside this class, the CLI path that calls `CheckDataDirectory` still has to pass the configured account. It should probably resolve it the same way enrollment does, via `TryResolve` on the `service-account` option or `DefaultServiceAccount`. Until it does, nothing changes for users. The comment on `currentUser` becomes incomplete, so I extend it to mention the tolerated service account. I also add short doc comments for the new parameters.

Tests should pin down several cases. A folder security built by `DirectorySecurityFor(sid)` and checked with the same SID yields no entry for that SID from `Snapshot`. The same security without a tolerated account still contains the entry with Read | Write | Delete. An added FullControl rule for that SID stays in the snapshot. A Deny rule for the SID stays with Allow false. A key-file security from `KeyFileSecurityFor(sid)` drops the Read entry when `Map(FileSystemRights.Read)` is passed as the tolerated rights.

@@ -115,24 +115,36 @@
     }
 
     /// <summary>Was am tatsächlichen ACL normwidrige Rechte hinterlässt.</summary>
-    public static IReadOnlyList<string> CheckDataDirectory(AgentPaths paths)
+    /// <param name="paths">Die Pfade des Agenten.</param>
+    /// <param name="serviceAccount">
+    /// Das beim Einrichten angegebene Dienstkonto. Seine Regeln zählen nicht als Befund, solange
+    /// sie nicht mehr erlauben, als <see cref="DirectorySecurityFor"/> und
+    /// <see cref="KeyFileSecurityFor"/> ihm geben. Ohne Angabe wird wie bisher geprüft.
+    /// </param>
+    public static IReadOnlyList<string> CheckDataDirectory(AgentPaths paths, SecurityIdentifier? serviceAccount = null)
     {
         // May be null. In that case only the fixed well-known SIDs and service SIDs count as
-        // trusted.
+        // trusted, plus the rights the given service account was granted at setup.
         var currentUser = CurrentUserSid();
         var findings = new List<string>();
         // Others may read the data directory and config; only changing them is reported. The key
         // file uses a stricter mask below.
         var forbidden = AclRights.Write | AclRights.Delete | AclRights.ChangeAcl;
+        // Derived from the grants above: Modify on the folder and what inherits from it, Read on
+        // the key file.
+        var serviceFolderRights = Map(FileSystemRights.Modify);
+        var serviceKeyRights = Map(FileSystemRights.Read);
 
         findings.AddRange(AclPolicy.FindProblems(
-            Snapshot(paths.DataDirectory, new DirectoryInfo(paths.DataDirectory).GetAccessControl()),
+            Snapshot(paths.DataDirectory, new DirectoryInfo(paths.DataDirectory).GetAccessControl(),
+                serviceAccount, serviceFolderRights),
             currentUser, forbidden, Describe));
 
         if (File.Exists(paths.ConfigFile))
         {
             findings.AddRange(AclPolicy.FindProblems(
-                Snapshot(paths.ConfigFile, new FileInfo(paths.ConfigFile).GetAccessControl()),
+                Snapshot(paths.ConfigFile, new FileInfo(paths.ConfigFile).GetAccessControl(),
+                    serviceAccount, serviceFolderRights),
                 currentUser, forbidden, Describe));
         }
 
@@ -140,7 +152,8 @@
         {
             // Die Schlüsseldatei darf kein anderes Konto auch nur lesen.
             findings.AddRange(AclPolicy.FindProblems(
-                Snapshot(paths.KeyFile, new FileInfo(paths.KeyFile).GetAccessControl()),
+                Snapshot(paths.KeyFile, new FileInfo(paths.KeyFile).GetAccessControl(),
+                    serviceAccount, serviceKeyRights),
                 currentUser, AclRights.Read | AclRights.Write | AclRights.Delete | AclRights.ChangeAcl,
                 Describe));
         }
@@ -148,7 +161,13 @@
         return findings;
     }
 
-    public static AclSnapshot Snapshot(string path, FileSystemSecurity security)
+    /// <summary>
+    /// Liest Eigentümer und Regeln aus <paramref name="security"/>. Erlaubnisregeln für
+    /// <paramref name="tolerated"/>, die nicht über <paramref name="toleratedRights"/> hinausgehen,
+    /// werden ausgelassen; ohne Konto bleibt jede Regel im Abbild.
+    /// </summary>
+    public static AclSnapshot Snapshot(string path, FileSystemSecurity security,
+        SecurityIdentifier? tolerated = null, AclRights toleratedRights = AclRights.None)
     {
         var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
 
@@ -159,9 +178,16 @@
             if (rule.IdentityReference is not SecurityIdentifier sid)
                 continue;
 
+            var rights = Map(rule.FileSystemRights);
+            var allow = rule.AccessControlType == AccessControlType.Allow;
+            // An Allow rule for the tolerated account that stays within its expected rights is what
+            // setup granted; anything broader stays in the snapshot and is judged as usual.
+            if (allow && tolerated is not null && sid == tolerated
+                && (rights & ~toleratedRights) == AclRights.None)
+                continue;
+
             // Deny rules are kept with Allow false; FindProblems ignores them.
-            entries.Add(new AclEntry(sid.Value, rule.AccessControlType == AccessControlType.Allow,
-                Map(rule.FileSystemRights),
+            entries.Add(new AclEntry(sid.Value, allow, rights,
                 rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)));
         }
 
